Every file in a project is copied into GeneratedProject unless it sits in bin, obj, 发布, .vs or the generated folder itself. Projects often hold folders and files that are not part of the build: drafts, design sources, a .git folder. These are copied on every run, which makes generation slower and clutters the output. Projects need a way to list more exclusions in an optional `.chcsignore` file at the project root. It should take bare names, folder paths and `*.ext` patterns, one per line, with `#` comments. A script left out this way must not also hide the plain file beside it.

Today the method starts by listing every file under the source root. It then keeps only the files whose relative path has no segment equal, ignoring case, to bin, obj, 发布, .vs or GeneratedProjectDirectoryName. That list is fixed in the lambda. A project cannot add to it. Anything else in the tree, apart from plain files shadowed by a script, ends up in the output, either translated or copied with File.Copy. The cost is paid on every run, because the output folder is deleted and rebuilt from scratch each time.

The gap is real for ordinary project layouts. Take a project with Docs/Notes.md, Art/logo.psd and a .git folder. Under the present lines all three reach GeneratedProject, and the .git objects are copied in full. None of it matters to the build. Large design files and version-control folders only slow generation and bloat the folder that is later built and run. Nobody has to report this; it follows directly from the filter having no input other than the hard-coded names.

I want a plain text file in the project root, named `.chcsignore`, that extends the exclusion list. Its name has to be public because users create it by hand, so I expose it as a constant next to GeneratedProjectDirectoryName. Each non-blank line that does not start with `#` is one entry, and there are three shapes. A line like `*.psd` drops every file whose name ends with `.psd`. A line that contains a slash or backslash, like `Docs/Drafts`, is a path relative to the project root and drops that path and everything below it. Any other line is a bare name, compared like the built-in names against every segment of the relative path.

I considered a new parameter on GenerateTranslatedProject that takes extra folder names. It would leave the IDE to decide the list, but the IDE only passes the project folder. The list belongs with the project, so that the same folder generates the same output whoever runs it. A file in the root does that without touching the signature. The single call in the IDE, and the tests that call the method with one argument, keep compiling and behave the same when no ignore file exists.

The built-in names move into a static array, and ReadIgnoreRules seeds its name set from it. Entries in the file can only add to that set. Nothing in the file can bring bin, obj or the generated folder back in, so earlier output still can never be read back as source. The filter lambda collapses into a call to IsExcluded. IsExcluded splits the relative path on both separator characters as before, then checks the name set, the extension suffixes and the path prefixes. Prefixes are normalised to Path.DirectorySeparatorChar and trimmed of separators at both ends. A prefix matches the path itself or the path followed by a separator, so `Docs` as a path entry does not also catch `DocsOld/readme.md`. The ignore file itself is excluded when it sits at the root, since it is input to generation and not part of the project. A nested file of the same name is just an ordinary file.

A pattern such as `*.` alone would give the suffix ".", which makes no sense. So the extension branch requires more than two characters, and `*.` falls through to the bare-name branch, where it is harmless. Paths that climb out with `..` never match, because every relative path here lies inside the root. Surrounding whitespace is trimmed from each line.

One interaction needs more than the filter. The shadowing branch currently asks the disk, through File.Exists, whether `X.cs.chcs` or `X.chcs` exists beside a `.cs` file, or whether `X.xaml.chcs` exists beside a `.xaml` file. If the user ignores `Main.chcs`, the present test would still find the script on disk and skip `Main.cs`. Nothing would be generated for either file. So I build a set of the included relative paths, compared ignoring case, and ask that set instead. For the built-in exclusions this gives the same answer as File.Exists: a sibling script sits in the same folder, so it is included exactly when the plain file is. It differs only when the ignore file drops a script by name or extension, and then the plain file is copied as the user intends. The comment above the skip now says that only scripts that are themselves generated count.

Concretely, take an ignore file with the lines `Main.chcs`, `*.psd` and `Docs`, and a tree with Main.chcs, Main.cs, Art/logo.psd and Docs/Notes.md. Today the output holds a translated Main.cs, logo.psd, Notes.md and a copy of `.chcsignore`. With the new lines the output holds Main.cs copied verbatim, and nothing else from that list. A second example: with no ignore file, a tree of App.xaml, App.xaml.cs.chcs and bin/Debug/x.dll gives App.xaml translated, App.xaml.cs translated from the script, and no x.dll, exactly as now.

The `.xaml.chcs` rejection runs over sourcePaths, so a file dropped by the ignore file is no longer checked. That seems right to me: an ignored file never reaches translation, so it cannot produce a bad output. I note this in the comment next to the check. That check still runs before the output folder is deleted. Reading the ignore file also happens before any deletion, so an unreadable ignore file makes the call fail with the output untouched.

The comments need to match. The header of the file mentions the ignore file. The comment above the filter says the ignore file can only add exclusions and is not copied. The invalid-XAML comment notes the new scope, and the shadowing comment states the new rule. The Assets step needs no change. If the ignore file drops everything under Assets, the existing check already sees an empty or missing folder and leaves the project file alone.

The rules are carried in a small private record of a name set, a prefix list and an extension list. Threading three collections through IsExcluded would be clumsier. Only this class sees the record, so nothing outside depends on its shape.

Tests should pin down each entry shape on its own. A bare name drops a folder at any depth. A path entry drops only that subtree and not a sibling that shares the prefix. A `*.ext` entry drops matching files anywhere, ignoring case. Comments and blank lines are ignored. An entry naming `bin` changes nothing. The ignore file never appears in the output. An ignored `Main.chcs` lets `Main.cs` through untranslated. An ignored `.xaml.chcs` no longer causes the InvalidOperationException. With no ignore file, the existing expectations stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Builds a compilable copy of a project folder inside its "GeneratedProject" subfolder. It gathers
- * every file outside build, IDE and generated folders and rejects any ".xaml.chcs" file. It then
+ * every file outside build, IDE and generated folders and outside anything listed in an optional
+ * ".chcsignore" file at the project root, and rejects any ".xaml.chcs" file. It then
  * recreates the output folder from scratch. Each ".chcs" script goes through
  * ChineseCodeTranslator.Translate, each XAML file goes through TranslateXaml, and other files are
  * copied, except plain files shadowed by a script. Last, if the generated Assets folder holds
@@ -19,29 +20,39 @@
 {
     public const string GeneratedProjectDirectoryName = "GeneratedProject";
 
+    /// <summary>
+    /// 项目根目录下可选的忽略列表文件名：每行一个条目，支持名称、相对路径和 *.扩展名，# 开头为注释。
+    /// </summary>
+    public const string IgnoreFileName = ".chcsignore";
+
+    private static readonly string[] DefaultExcludedNames =
+        ["bin", "obj", "发布", ".vs", GeneratedProjectDirectoryName];
+
+    private sealed record IgnoreRules(HashSet<string> Names, List<string> PathPrefixes, List<string> Extensions);
+
     public static string GenerateTranslatedProject(string sourceProjectFolder)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(sourceProjectFolder);
 
         string sourceRoot = Path.GetFullPath(sourceProjectFolder);
         string generatedRoot = Path.Combine(sourceRoot, GeneratedProjectDirectoryName);
+        IgnoreRules ignoreRules = ReadIgnoreRules(sourceRoot);
         // A file is dropped if any segment of its relative path equals, ignoring case, bin, obj,
         // 发布, .vs or the generated folder name, so earlier output is never read back in as source.
+        // The optional ignore file in the project root adds more names, folder paths and
+        // extensions; it can only add exclusions, never lift these built-in ones, and is not
+        // copied itself.
         string[] sourcePaths = Directory.EnumerateFiles(sourceRoot, "*", SearchOption.AllDirectories)
-            .Where(sourcePath =>
-            {
-                string relativePath = Path.GetRelativePath(sourceRoot, sourcePath);
-                string[] parts = relativePath.Split([Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar]);
-                return !parts.Any(part => part.Equals("bin", StringComparison.OrdinalIgnoreCase) ||
-                                          part.Equals("obj", StringComparison.OrdinalIgnoreCase) ||
-                                          part.Equals("发布", StringComparison.OrdinalIgnoreCase) ||
-                                          part.Equals(GeneratedProjectDirectoryName, StringComparison.OrdinalIgnoreCase)) &&
-                       !parts.Any(part => part.Equals(".vs", StringComparison.OrdinalIgnoreCase));
-            })
+            .Where(sourcePath => !IsExcluded(Path.GetRelativePath(sourceRoot, sourcePath), ignoreRules))
             .ToArray();
+        // Shadowing below is decided against this set rather than the disk, so an ignored script
+        // does not hide the plain file beside it.
+        HashSet<string> includedRelativePaths = new(
+            sourcePaths.Select(sourcePath => Path.GetRelativePath(sourceRoot, sourcePath)),
+            StringComparer.OrdinalIgnoreCase);
 
         // This check runs before the output folder is deleted, so a rejected project leaves the
-        // previous generated output untouched.
+        // previous generated output untouched. Files dropped by the ignore file are not checked.
         string? invalidXaml = sourcePaths.FirstOrDefault(sourcePath =>
             sourcePath.EndsWith(".xaml.chcs", StringComparison.OrdinalIgnoreCase));
         if (invalidXaml is not null)
@@ -73,13 +84,13 @@
             }
             else if ((extension.Equals(".xaml", StringComparison.OrdinalIgnoreCase) ||
                       extension.Equals(".cs", StringComparison.OrdinalIgnoreCase)) &&
-                     (File.Exists(Path.Combine(sourceRoot, relativePath + ".chcs")) ||
+                     (includedRelativePaths.Contains(relativePath + ".chcs") ||
                       extension.Equals(".cs", StringComparison.OrdinalIgnoreCase) &&
-                      File.Exists(Path.Combine(sourceRoot, Path.ChangeExtension(relativePath, ".chcs")))))
+                      includedRelativePaths.Contains(Path.ChangeExtension(relativePath, ".chcs"))))
             {
                 // A .cs or .xaml file with a sibling ".chcs" script, or a .cs file beside a
                 // short-form "Main.chcs", is skipped so the script's output is not overwritten by
-                // the copy.
+                // the copy. Only scripts that are themselves generated count.
                 continue;
             }
             else
@@ -140,4 +151,61 @@
         // The path is absolute because sourceRoot came from Path.GetFullPath.
         return generatedRoot;
     }
+
+    private static IgnoreRules ReadIgnoreRules(string sourceRoot)
+    {
+        var names = new HashSet<string>(DefaultExcludedNames, StringComparer.OrdinalIgnoreCase);
+        var pathPrefixes = new List<string>();
+        var extensions = new List<string>();
+        string ignorePath = Path.Combine(sourceRoot, IgnoreFileName);
+        if (!File.Exists(ignorePath))
+            return new IgnoreRules(names, pathPrefixes, extensions);
+
+        foreach (string rawLine in File.ReadAllLines(ignorePath))
+        {
+            string line = rawLine.Trim();
+            // Blank lines and lines starting with '#' are comments.
+            if (line.Length == 0 || line.StartsWith('#'))
+                continue;
+
+            if (line.Length > 2 && line.StartsWith("*.", StringComparison.Ordinal))
+            {
+                // "*.psd" drops every file whose name ends with ".psd".
+                extensions.Add(line[1..]);
+            }
+            else if (line.Contains('/') || line.Contains('\\'))
+            {
+                // "Docs/Drafts" drops that path and everything below it, relative to the project root.
+                string prefix = line
+                    .Replace('\\', Path.DirectorySeparatorChar)
+                    .Replace('/', Path.DirectorySeparatorChar)
+                    .Trim(Path.DirectorySeparatorChar);
+                if (prefix.Length > 0)
+                    pathPrefixes.Add(prefix);
+            }
+            else
+            {
+                // A bare name drops every file or folder with that name anywhere in the tree.
+                names.Add(line);
+            }
+        }
+
+        return new IgnoreRules(names, pathPrefixes, extensions);
+    }
+
+    private static bool IsExcluded(string relativePath, IgnoreRules rules)
+    {
+        if (relativePath.Equals(IgnoreFileName, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        string[] parts = relativePath.Split([Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar]);
+        if (parts.Any(part => rules.Names.Contains(part)))
+            return true;
+        if (rules.Extensions.Any(ext => relativePath.EndsWith(ext, StringComparison.OrdinalIgnoreCase)))
+            return true;
+
+        return rules.PathPrefixes.Any(prefix =>
+            relativePath.Equals(prefix, StringComparison.OrdinalIgnoreCase) ||
+            relativePath.StartsWith(prefix + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase));
+    }
 }
